Nearly every sound check in the house tests compares the complete list of sounds once, at the very end of the test. So a test only shows that the right clips played in the right order over the whole run. It does not show which press played which clip. A clip that moves to the wrong step, such as the locked-door sound playing on the unlocked press, can still pass as long as the overall sequence matches. The tests should be able to check the sounds made by a single step. Steps that the comments describe as silent, or as opening nothing, should be checked at that point.

Today ordered sound checks go through one helper, Sounds(). It filters Engine.Log for lines starting "sound " and strips the six-character prefix. It always looks at the whole log. The tests therefore check sounds in one of two ways. Most compare an array against Sounds() as their last line. Wardrobe, SoundEffects and WindowBreaks count with Heard. Either way the assertion covers the entire test, and apart from BasementDoor's check that the toolless presses are silent, the intermediate steps say nothing about audio.

That is weaker than the comments claim. DoorsAndChests says the first press at the locked door "plays LockeddoorSound and opens nothing". The only check behind that is the final five-element list. Suppose a bug made the locked press silent and the unlocked press play LockeddoorSound followed by doorSound. The final list would still match, and "opens nothing" is never asserted at all. The same applies to the chest seen from z 0, which "gets no response and no sound". The final list cannot tell that apart from a chest that plays chestSound on the first press and stays silent on the second.

The feature I want is a way to ask for "the sounds logged since this point". I will add Mark(), which returns the current length of Engine.Log. Sounds also gets an optional from parameter that skips that many lines before filtering. The default is 0, so every existing call to Sounds() keeps returning exactly what it returns now. Both helpers use LINQ, Count() and Skip(), and the file already imports System.Linq and uses Where and Count on Engine.Log. Counting lines assumes the log only grows within a test. That is how the tests already treat it, since they read the whole log at the end and expect earlier lines to still be there.

I prefer a mark and a suffix over the other tool the file already offers, Heard. Heard returns a count for one clip name. That is enough for Wardrobe, where only doorSound is involved and the count rises by one per toggle, so I will use it there. It cannot express "this press made exactly this sound and nothing else", and it cannot express "this press was silent". Sounds(mark) compared with Assert.Equal or Assert.Empty can. An alternative would be to clear Engine.Log between steps. That would break the final whole-test comparisons, which I want to keep as they are, because this change drops no check.

Now the individual tests. In DoorsAndChests I take a mark before the locked-door and chest steps. After the first Aim(0), Sounds() must be exactly doorSound. For the locked door, after the first Aim(10) the log since the mark must be exactly LockeddoorSound, and locked.GetBool("openDoor") must be false. For the chest I mark before Aim(20). After that press the chest's openDoor must be false and the sounds since the mark must be empty. After Aim(20, 0.5f) the sounds since the same mark must be exactly chestSound. The final five-element comparison stays.

For example, under the present lines a chest that answered at z 0 would log chestSound on the first Aim(20) and nothing on the second. The final list would still read doorSound, doorSound, LockeddoorSound, doorSound, chestSound, and the test would pass. Under the new lines the same behaviour fails right after Aim(20). The openDoor check there fails first, before Assert.Empty(Sounds(mark)) is reached.

BasementDoor already checks that aiming with no tools is silent. Its loop, though, only shows the combined result impactWood, accessSound, KeyOpenSound at the end. I move that expected list into a local array. Inside the loop I mark before each Aim and require the sounds since the mark to be the single clip opened[i]. That pins the boards to impactWood, the keycard reader to accessSound and the yellow lock to KeyOpenSound. The final assertion then compares against the same array, so the expectation is still identical. The lock assertion at the top of each iteration stays.

ButtonGate's comment already states that each of the six presses plays "button" and that one "bell" follows. After the first four presses and the Step, Sounds() must therefore be four "button" entries. I mark before Aim(4.5f); the press on button 9 must add exactly one "button". I mark again before the second press of button 3, which must add exactly "button" then "bell". That is consistent with the final list, because bell comes after the sixth button, so it must be logged after that press starts. It also checks that the ninth button does not ring the bell early, while the fence is still closed.

In Wardrobe the comment says each open or close plays doorSound, and the test ends with three. Counting toggles gives the intermediate values. The count is 0 after the unaimed first press, 1 once Aim has opened the door, and 2 after the press that closes it with the player inside. The existing three-count check stays last.

In PowerSwitch the comment says the first press from the starting spot plays nothing. I assert Assert.Empty(Sounds()) right there. After the first aimed press, the log must hold exactly electricityOFF. The final two-element check still covers electricityON.

AxeBreaksCoffin ends by freezing the coffin, moving it back and pressing once more. Its comment says the sound list then shows impactWood only once across the whole test. The point of that last press is that reaching the coffin again must not play a second impact. I make that explicit. First I assert the list is already exactly impactWood before the frozen-body press. Then I mark, press, and require nothing new. I rewrite the comment so it still describes the sequence accurately. I do not try to pin which earlier press plays impactWood, because the test's comments give no basis for that.

The header comment of the file describes how sound checks work. It says they compare clip names in logged order. I add a sentence that explains Mark and Sounds(mark), so the comment stays true and tells the next reader how to scope a check to one step. The XML summary on Sounds also gains a note about the from argument and its default.

Edge cases are few. Mark() before any logging returns 0, so Sounds(Mark()) at the start of a test equals Sounds(). A mark taken after everything has been logged yields an empty array, which is exactly what the silent-step checks rely on. Nothing changes for ImageEffectBase, SecretCamerasPlaced, WindowBreaks, DesertPortal, Ambience or SoundEffects. Their checks either do not involve sounds or already count one clip in a single step.

@@ -4,6 +4,8 @@
  * lines Engine.Log records. Targets are laid out in a row along x in front of the player's spot,
  * so Aim picks one by moving the player rather than turning the view. Sound checks compare clip
  * names in the order they were logged, so a sound that is extra, missing or out of order fails a
+ * test. Mark records how far the log has grown, and Sounds(mark) keeps only the sounds logged
+ * after it, so a check can pin a sound to the step that made it rather than only to the whole
  * test.
  */
 using System.Linq;
@@ -43,10 +45,17 @@
         static Animator Anim(string name, Vector3 at) => Make<Animator>(name, at, typeof(Collider));
 
         /// <summary>
+        /// Number of log lines so far. Passing it to Sounds later leaves out everything logged
+        /// before this point.
+        /// </summary>
+        static int Mark() => Engine.Log.Count();
+
+        /// <summary>
         /// Keeps log lines starting "sound " and cuts that six-character prefix: "sound doorSound"
-        /// becomes "doorSound".
+        /// becomes "doorSound". The first from lines of the log are skipped; the default 0 keeps
+        /// the whole log.
         /// </summary>
-        static string[] Sounds() => Engine.Log.Where(l => l.StartsWith("sound ")).Select(l => l[6..]).ToArray();
+        static string[] Sounds(int from = 0) => Engine.Log.Skip(from).Where(l => l.StartsWith("sound ")).Select(l => l[6..]).ToArray();
 
         [Fact]
         public void Ambience()
@@ -106,11 +115,15 @@
             Rigidbody body = coffin.GetComponent<Rigidbody>();
             Assert.Equal("woodico", coffin.GetComponent<Obj>().iconName);
             Near(V(-46, 45.8f, 0), body.velocity, 0.1f);
-            // The body is frozen and put back so one more press reaches it. The sound list then
-            // shows impactWood heard only once across the whole test.
+            // By now impactWood has been heard once. The body is frozen and put back so one more
+            // press reaches it; that press adds no sound, so impactWood is heard only once across
+            // the whole test.
+            Assert.Equal(new[] { "impactWood" }, Sounds());
             body.isKinematic = true;
             coffin.transform.position = V(0, 1.6f, 3);
-            Press("Interact");
+            int mark = Mark();
+            Press("Interact");
+            Assert.Empty(Sounds(mark));
             Assert.Equal(new[] { "impactWood" }, Sounds());
         }
 
@@ -135,17 +148,21 @@
             // 10) must make no sound.
             for (int i = 0; i < 3; i++) Aim(5 * i);
             Assert.Empty(Sounds());
+            string[] opened = { "impactWood", "accessSound", "KeyOpenSound" };
             for (int i = 0; i < 3; i++)
             {
                 Assert.True(door.yellowDoor.locked);
                 // Each tool is placed beside the player's spot just before its target is aimed at.
-                // The yellow door stays locked until the third target has been opened.
+                // The yellow door stays locked until the third target has been opened. Each target
+                // makes exactly its own sound when it opens: boards, reader, then yellow lock.
                 items[i].transform.position = V(5 * i + 1, 1, 1);
+                int mark = Mark();
                 Aim(5 * i);
+                Assert.Equal(new[] { opened[i] }, Sounds(mark));
             }
             Assert.True(door.wood1.GetComponent<Rigidbody>() && door.wood2.GetComponent<Rigidbody>() && door.YellowLock.GetComponent<Rigidbody>());
             Assert.True(door.lampGreen.activeSelf && !door.lampYellow.activeSelf && !door.yellowDoor.locked);
-            Assert.Equal(new[] { "impactWood", "accessSound", "KeyOpenSound" }, Sounds());
+            Assert.Equal(opened, Sounds());
         }
 
         [Fact]
@@ -188,13 +205,19 @@
             foreach (int i in new[] { 1, 2, 4, 3 }) Aim(i * 0.5f);
             Engine.Step();
             Assert.True(lit[3].activeSelf && gate.open3 && !gate.open5);
+            Assert.Equal(Enumerable.Repeat("button", 4), Sounds());
+            // Button 9 adds one more "button" and no bell while the fence stays shut.
+            int mark = Mark();
             Aim(4.5f);
             Engine.Step();
             Assert.False(gate.fenceAnim.GetBool("open"));
+            Assert.Equal(new[] { "button" }, Sounds(mark));
             // Pressing button 3 a second time unlights it, clears open3 and opens the fence. The
-            // six presses each play "button", followed by one "bell".
+            // six presses each play "button", followed by one "bell", which this last press rings.
+            mark = Mark();
             Aim(1.5f);
             Engine.Run(0.1f);
+            Assert.Equal(new[] { "button", "bell" }, Sounds(mark));
             Assert.True(!lit[3].activeSelf && !gate.open3 && gate.fenceAnim.GetBool("open"));
             Assert.Equal(Enumerable.Repeat("button", 6).Append("bell"), Sounds());
         }
@@ -226,16 +249,19 @@
             wardrobe.transform.localScale = V(2, 3, 2);
             Engine.Step();
             Press("Interact");
+            Assert.Equal(0, Heard("doorSound"));
             // Aim opens the wardrobe; the player is then moved into its 2×3×2 trigger. Each later
             // press toggles the door together with playerInside, and each open or close plays
-            // doorSound.
+            // doorSound, so the count rises by one per toggle.
             Aim(0, 2.5f);
             player.transform.position = V(0, 1, 5);
             Engine.Step();
             Assert.True(wardrobe.GetBool("open") && !player.playerInside);
+            Assert.Equal(1, Heard("doorSound"));
             Press("Interact");
             Engine.Step();
             Assert.True(!wardrobe.GetBool("open") && player.playerInside);
+            Assert.Equal(2, Heard("doorSound"));
             Press("Interact");
             Assert.True(wardrobe.GetBool("open") && !player.playerInside);
             Assert.Equal(3, Heard("doorSound"));
@@ -256,19 +282,29 @@
             Engine.Step();
             Aim(0);
             Assert.True(door.GetBool("openDoor"));
+            Assert.Equal(new[] { "doorSound" }, Sounds());
             Aim(0);
             Assert.False(door.GetBool("openDoor"));
             // The first press at the locked door plays LockeddoorSound and opens nothing. Once
             // locked is cleared, the next press opens it.
+            int mark = Mark();
             Aim(10);
+            Assert.False(locked.GetBool("openDoor"));
+            Assert.Equal(new[] { "LockeddoorSound" }, Sounds(mark));
             locked.GetComponent<DoorStandard>().locked = false;
+            mark = Mark();
             Aim(10);
             Assert.True(locked.GetBool("openDoor"));
+            Assert.Equal(new[] { "doorSound" }, Sounds(mark));
             // From z 0 the chest, at z 3.2, gets no response and no sound. From z 0.5, 2.7 away,
             // it opens with chestSound.
+            mark = Mark();
             Aim(20);
+            Assert.False(chest.GetBool("openDoor"));
+            Assert.Empty(Sounds(mark));
             Aim(20, 0.5f);
             Assert.True(chest.GetBool("openDoor"));
+            Assert.Equal(new[] { "chestSound" }, Sounds(mark));
             Assert.Equal(new[] { "doorSound", "doorSound", "LockeddoorSound", "doorSound", "chestSound" }, Sounds());
         }
 
@@ -284,8 +320,10 @@
             // The first press, from the starting spot, plays nothing. The two aimed presses switch
             // the power off and then back on.
             Press("Interact");
+            Assert.Empty(Sounds());
             Aim(0);
             Assert.False(power.electricity || box.GetBool("elec"));
+            Assert.Equal(new[] { "electricityOFF" }, Sounds());
             Aim(0);
             Assert.True(power.electricity && box.GetBool("elec"));
             Assert.Equal(new[] { "electricityOFF", "electricityON" }, Sounds());
